When a test point's text is longer than its content area, the only sign that more text follows is the scrollbar, and the only way on is to drag. Readers can stop at the last visible line and miss the rest. The panel should support an optional button that appears only while some text is still below the visible area and moves the text down by about a page per click, stopping at the end. How far a click moves should be adjustable in the inspector. Panels without such a button must behave exactly as they do now.

Today this panel always puts a test point's text at the top: updateContent sets verticalNormalizedPosition to 1 and then syncs the scrollbar. From there the reader moves either by dragging the scrollbar, whose handler writes its value into scrollRectContent, or by using the ScrollRect itself. Nothing else in the panel says that text remains below, and nothing moves it on by a useful amount. If the visible area happens to end between two lines, a long text can pass for a complete one.

What I want is one control that does both jobs: its presence says there is more, and a click shows it. titleSpace already sets the pattern for optional parts here, since it is skipped when unset, so I follow that with an optional Button field, btnNextPage. Without one, Start registers nothing and the visibility update returns at once, so a panel that has not been given the button keeps its present behaviour.

The simplest way to decide visibility would be to tie the button to the scrollbar, showing them together. That is wrong at the end of the text: the scrollbar should stay so the reader can go back up, while a button promising more should be gone. The decision therefore depends on the scroll position as well as on the overflow, and it has to be made again whenever the position moves.

I compute the hidden height as the content height minus the view height, and multiply it by verticalNormalizedPosition to get what is still below. The button shows when that exceeds 1 unit. The margin matters because a position that settles at something like 0.0005 is the end for any reader, and a button left up for a fraction of a unit would look broken. When the text fits, the hidden height is zero or negative, so the product cannot pass the margin whether the ScrollRect reports 0 or 1.

Take content 1000 high in a view 400 high. At present the panel opens at position 1 and stays there until someone drags. With the button assigned, 600 is hidden and all of it is below, so the button shows. With the default pageRatio of 0.9, a click moves 360 of those 600, a step of 0.6, and the position becomes 0.4 with 240 still below. The next click would reach minus 0.2, is clamped to 0, and the button disappears. For content 300 high in the same view the hidden height is minus 100 and the button never shows.

The step is less than a full view on purpose. Moving by exactly 400 would take the last visible line off the screen just as the reader looks for where to continue, so by default a tenth of the view stays as an anchor. I make that a field with a Range from 0.1 to 1, because the right overlap depends on font size and on how tall the panel is. It has no effect unless the button is assigned.

The view height comes from the ScrollRect's viewport, falling back to its own transform when no viewport is set. That is the area the normalized position is measured against, so the step and the remaining amount agree with what the ScrollRect does. I measure scrollRectContent.content rather than adding up child heights, because padding and spacing are part of what can be scrolled and belong in the amount below.

Two details of the click need care. If the content is still coasting from a drag, its leftover velocity would carry it past the page I just set, so I call StopMovement first. After setting the position I call updateScrollbarValue, so the handle should follow at once instead of waiting for the next frame. I also return early when nothing is hidden, since the step divides by that height and the content may have changed after the button was last refreshed.

Update already syncs the scrollbar every frame, so that is the natural place to refresh the button, and it covers dragging, coasting and any late change in text size. I only call SetActive when the state differs. updateContent refreshes it too, right after the scroll to the top, so a new test point does not inherit the previous one's button for a frame. The window that owns this panel calls UpdateData and UpdateStyle3 with a list and an index, and neither call needs to change.

A test should pin down the 1000 by 400 case through both clicks, including the clamp to 0 and the button going inactive at the end, and then scrolling back up to see it return. It should also cover text that fits, a switch from a long text at its end to another long one, and a panel with no button assigned, which must open and scroll without an exception. Whether the button sits clear of the text is a layout question, still to be checked in the prefab.

@@ -2,7 +2,8 @@
  * Shows one test point as a title and content without an image, reusing
  * TestPointExpandStyle1.UpdateContent for the title shortening, hover text, joined contents and
  * sizing. UpdateData fills the content, then passes the list to TestPointExpandWnd.UpdateSteps for
- * the items. The scrollbar and the content ScrollRect are linked both ways.
+ * the items. The scrollbar and the content ScrollRect are linked both ways. An optional button
+ * pages through content that is longer than the visible area.
  */
 using System.Collections.Generic;
 using LabModel_2_0_0;
@@ -27,6 +28,17 @@
 	/// scrollbar is hidden.
 	/// </summary>
 	public RectTransform titleSpace;
+	/// <summary>
+	/// Optional; when it is set, it shows only while some of the content is still below the visible
+	/// area, and a click moves the content down by one page.
+	/// </summary>
+	public Button btnNextPage;
+	/// <summary>
+	/// The part of the visible height that one click on btnNextPage moves; below 1 the last lines
+	/// stay in view.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float pageRatio = 0.9f;
 
 	private void Start() {
 		btnClose.onClick.AddListener(wnd.OnClickBtnClose);
@@ -35,14 +47,64 @@
 		transform.Find("Image").gameObject.SetActive(false);
 
 		scrollbar.onValueChanged.AddListener(onValueChangedScrollbar);
+
+		if (null != btnNextPage)
+		{
+			btnNextPage.onClick.AddListener(onClickBtnNextPage);
+		}
 	}
 
 	void onValueChangedScrollbar(float value) {
 		scrollRectContent.verticalNormalizedPosition = value;
 	}
 
+	void onClickBtnNextPage() {
+		float hiddenHeight = getHiddenHeight();
+		if (hiddenHeight <= 0f)
+		{
+			return;
+		}
+
+		// 停止惯性滑动，再向下翻一页
+		scrollRectContent.StopMovement();
+		float step = getViewHeight() * pageRatio / hiddenHeight;
+		scrollRectContent.verticalNormalizedPosition = Mathf.Clamp01(scrollRectContent.verticalNormalizedPosition - step);
+		updateScrollbarValue();
+		updateBtnNextPage();
+	}
+
+	/// <summary>
+	/// Less than one unit below the visible area counts as the end of the content.
+	/// </summary>
+	void updateBtnNextPage() {
+		if (null == btnNextPage)
+		{
+			return;
+		}
+
+		bool hasMore = getHiddenHeight() * scrollRectContent.verticalNormalizedPosition > 1f;
+		if (btnNextPage.gameObject.activeSelf != hasMore)
+		{
+			btnNextPage.gameObject.SetActive(hasMore);
+		}
+	}
+
+	float getHiddenHeight() {
+		return scrollRectContent.content.rect.height - getViewHeight();
+	}
+
+	float getViewHeight() {
+		RectTransform view = scrollRectContent.viewport;
+		if (null == view)
+		{
+			view = scrollRectContent.transform as RectTransform;
+		}
+		return view.rect.height;
+	}
+
 	private void Update() {
 		updateScrollbarValue();
+		updateBtnNextPage();
 	}
 
 	void updateScrollbarValue() {
@@ -76,6 +138,7 @@
 		updateScrollbar();
 		scrollRectContent.verticalNormalizedPosition = 1f;
 		updateScrollbarValue();
+		updateBtnNextPage();
 	}
 
 	/// <summary>
